The same four-step cell update (move the pool cube to its square, show or hide it, name it "row,col", and store 0 or 1 in nextLED) is written out by hand about a dozen times. It appears in board clearing, rewind, every branch of the random fill, touch toggling, and the birth and death branches of the generation loop. The copies already differ slightly: the touch toggle skips the rename. Any change to how a cell is shown has to be made everywhere. The board should be updated through one shared path, with identical results, the same random number draws and the same log output.

The class keeps two views of the board in step: the `nextLED` array, where 1 is alive and 0 is dead, and the pooled `Cube_1s`, where a cube is active when its cell is alive. Every place that changes a cell repeats the same block. It sets `transform.localPosition` to `new Vector3(1f * col, 1f * row, 0f)`, calls `SetActive` with the new state, sets `name` to the row and column joined by a comma, and writes 0 or 1 into `nextLED[index]`. `initPrefab` does this once per cell to clear the board. `RewindPrefab` does it twice, once in each arm of an if on `rewindLED[index]`. `RandPrefab` does it eight times, two arms in each of four density cases. `CheckLEDArr` does it twice without the rename. The birth and death branches of `Sample` each build two temporary strings to do it again.

The weakness is the duplication itself. The block is long enough that the intent of each caller is buried. In `RandPrefab` the only real information per case is a comparison against one `Random.Range` result. That comparison sits between eight lines of identical cube handling, and the indentation drifts from case to case. A future change to how a cell is displayed has to be made in fifteen places and kept consistent by hand, and the copies are already inconsistent in a small way.

My plan is one private method that takes the pool index, row, column and a bool for alive. It applies all four steps, storing 1 or 0 according to the bool. Each caller then decides only the new state and calls it. I place it just before `Field`, next to the other small per-cell helpers. It builds the name as `row + "," + col`, which gives exactly the string that `string.Empty + row` plus "," plus `string.Empty + col` gave before.

I could instead give separate "set alive" and "set dead" helpers, since most call sites know the state statically. But rewind, the random fill and the touch toggle all compute the state at run time. A bool argument lets them pass the comparison straight through instead of keeping an if/else whose two arms differ only in which helper they call. A bool parameter is the smaller surface.

In `RandPrefab` each case now turns its existing test into a bool. Case 0 treats `rand1` from 0 to 7 as dead, so alive becomes `Random.Range(0, 20) > 7`. Case 1 is alive when the draw is not 0. Cases 2 and 3 are dead for 7 < rand3 < 20, so alive is `Random.Range(0, 20) <= 7`. Cases 4 and 5 are dead for 0 <= rand4 < 4 out of `Random.Range(0, 5)`, so alive is the draw equalling 4. Each cell still makes exactly one `Random.Range` call in the same order, and the pattern choice before the loop is untouched. A seeded random state therefore produces the same board as before. The comment giving the densities stays accurate.

The default branch of that switch is the one edge case. It only logs "error" and previously left the cell untouched. With `alive` starting false, the helper now writes a dead cell there. `initPrefab` runs at the top of `RandPrefab` and has just put every cube at the same position and name, inactive, with `nextLED` at 0. Writing a dead cell is therefore identical to leaving it alone. In any case `rand` comes from `Random.Range(0, 6)`, so it is always 0 to 5 and the default is never reached.

`CheckLEDArr` keeps its own search by name. Inside the match it logs once and toggles through the helper with alive set to `nextLED[index] != 1`. That matches the old if on `nextLED[index]==1`, because only 0 and 1 are ever stored. The two arms already logged the same `name + "+"` text, so one log line gives identical output. The helper also assigns the cube's name, which the toggle used to skip. The matched name equals the "row,col" string for that index, so the cube ends up with the name it already had.

In `Sample` the birth branch becomes a single call with alive true. The survival branch is deliberately left alone, since a surviving cube is already active and in place. The death branch calls the helper with false and drops the two temporary strings. The dead-stays-dead branch only writes `nextLED[i] = 0` and never touched a cube, so it stays as it is. The counters and labels for life, birth and death are outside the replaced lines and do not change.

`RewindPrefab` collapses to one call per cell with alive set to `rewindLED[index] != 0`, the exact inverse of the old test for 0. The `Reset` and `DestroyRun` calls before the loop, and the loop bounds over `rewindVal`, stay as they are. `initPrefab` keeps its local X and Y strings because the touch cube it instantiates is still named with them. Only the pool cube lines give way to a call with alive false.

To check the equivalence concretely, take a 40 by 40 board and the cell at row 2, column 3, index 83. Before, the random fill in case 2 with a draw of 5 fails the test 7 < 5, so the else arm moves cube 83 to (3, 2, 0), activates it, names it "2,3" and stores 1. After, 5 <= 7 gives alive true, and the helper does the same four things with the same values. With a draw of 12 in that case, both versions give an inactive cube named "2,3" at (3, 2, 0) and a stored 0. In `Sample`, if that cell is dead and `field` is 3, the old code and the new call both activate cube 83 at the same spot and store 1.

Nothing public changes. The fields and methods that the scene setup assigns or relies on (`poolCube_1`, `cube_0`, `maxRow`, `maxCol` and the button and label objects) keep their names and meaning. The helper is private, and cell names still follow the "row,col" form that touch lookup depends on.

A test should pin three things. First, that with a fixed `Random` seed `RandPrefab` yields the same `nextLED` contents and the same active cubes as before, for each of the six pattern values. Second, that touching a cell twice returns it to its original state, with the cube's active flag matching `nextLED`. Third, that a rewind restores the exact saved board. A glider stepped a few generations in `Sample` should also give identical active cubes and identical birth and death counts.

@@ -267,10 +267,7 @@
 				Vector3 position = new Vector3(1f * col, 1f * row, 0f);
 				GameObject cube 	= Instantiate(cube_0, position, Quaternion.identity) as GameObject;
 				cube.name = X + "," + Y;
-				Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-				Cube_1s[index].SetActive(false);
-				Cube_1s[index].name = X + "," + Y;
-					nextLED[index] = 0;
+				SetCell(index, row, col, false);
 				index ++;
 			}
 		}
@@ -416,19 +413,7 @@
 		int index = 0;
 		for(int row = 0; row  < rewindVal; row++){
 			for(int col = 0; col < rewindVal; col++){
-				string	X = string.Empty + row;
-				string	Y = string.Empty + col;
-				if(rewindLED[index] == 0){
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(false);
-					Cube_1s[index].name = X + "," + Y;
-					nextLED[index] = 0;
-				}else{
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(true);
-					Cube_1s[index].name = X + "," + Y;
-					nextLED[index] = 1;
-				}
+				SetCell(index, row, col, rewindLED[index] != 0);
 				
 				index ++;
 			}
@@ -448,69 +433,25 @@
 			int rand = Random.Range(0, 6);
 		for(int row = 0; row  < maxRow; row++){
 			for(int col = 0; col < maxCol; col++){
-				string	X = string.Empty + row;
-				string	Y = string.Empty + col;
+				bool alive = false;
 				switch(rand){
 				case 0:
-					int rand1 = Random.Range(0, 20);
-					if(0<=rand1&&rand1<=7){
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(false);
-					Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 0;
-					}else{
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(true);
-					Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 1;
-					}
-			break;		
+					alive = Random.Range(0, 20) > 7;
+					break;
 				case 1:
-					int rand2 = Random.Range(0, 2);
-					if(rand2==0){
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(false);
-					Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 0;
-					}else{
-					Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-					Cube_1s[index].SetActive(true);
-					Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 1;
-					}
-					break;		
+					alive = Random.Range(0, 2) != 0;
+					break;
 				case 2:case 3:
-					int rand3 = Random.Range(0, 20);
-					if(7<rand3&&rand3<20){
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(false);
-						Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 0;
-					}else{
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(true);
-						Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 1;
-					}
+					alive = Random.Range(0, 20) <= 7;
 					break;
 				case 4:case 5:
-					int rand4 = Random.Range(0, 5);
-					if(0<=rand4&&rand4<4){
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(false);
-						Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 0;
-					}else{
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(true);
-						Cube_1s[index].name = X + "," + Y;
-						nextLED[index] = 1;
-					}
+					alive = Random.Range(0, 5) == 4;
 					break;
 				default:
 					Debug.Log ("error");
 						break;
 				}
+				SetCell(index, row, col, alive);
 				index ++;
 			}
 		}
@@ -555,23 +496,25 @@
 				string	Y = string.Empty + col;
 				string	XY = X + "," + Y;
 				if(name == XY){
-					if(nextLED[index]==1){
-						Debug.Log(name + "+");
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(false);
-						nextLED[index] = 0;
-					}else{
-						Debug.Log (name + "+");
-						Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-						Cube_1s[index].SetActive(true);
-						nextLED[index] = 1;
-					}
+					Debug.Log(name + "+");
+					SetCell(index, row, col, nextLED[index] != 1);
 				}
 				index ++;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Puts pool cube index at (col,row), names it "row,col", shows it exactly when alive and
+	/// stores 1 or 0 in nextLED.
+	/// </summary>
+	void	SetCell(int index, int row, int col, bool alive){
+		Cube_1s[index].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
+		Cube_1s[index].SetActive(alive);
+		Cube_1s[index].name = row + "," + col;
+		nextLED[index] = alive ? 1 : 0;
+	}
+
 	/// <summary>
 	/// Counts a neighbour inside the grid.
 	/// </summary>
@@ -765,12 +708,7 @@
 				// dead without counting.
 				if(arrayLED[i]==0){
 					if(field==3){
-						string	X = string.Empty + row;
-						string	Y = string.Empty + col;
-							Cube_1s[i].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-							Cube_1s[i].SetActive(true);
-							Cube_1s[i].name = X + "," + Y;
-							nextLED[i] = 1;
+						SetCell(i, row, col, true);
 						if(birthVal<999999){
 							birthVal++;
 							birth_label.Text = "BIRTH: "+birthVal.ToString("0");
@@ -785,11 +723,7 @@
 						life_label.Text = "LIFE: "+lifeVal.ToString("0");
 					}
 				}else{
-						string	X = string.Empty + row;
-						string	Y = string.Empty + col;
-							Cube_1s[i].transform.localPosition = new Vector3(1f * col, 1f * row, 0f);
-							Cube_1s[i].SetActive(false);
-							Cube_1s[i].name = X + "," + Y;
+						SetCell(i, row, col, false);
 							
 					nextLED[i] = 0;
 					if(deathVal<999999){
